When one entry in the story queue throws while it is being run or updated, the whole pass stops there. Entries after it are skipped, pending ones are never reached, and the clean-up of finished entries breaks off halfway. One bad step can therefore stall steps that have nothing to do with it.

A failing entry should cost only itself. The error should be logged, and every remaining entry should still get its turn in today's order. A finished entry that fails its last run should still be dropped. Callers will no longer see these exceptions.

The router walks its lists and calls straight into each entry. ExecuteAllEntries and FinishAllEntries call Update on every active entry, while RunAllEntries, RunPendingFromSecond and RunEntriesFromSecond call Release across the active, queued and priority lists. None of these loops has any error handling, so the first exception leaves the method and ends the pass.

The loss depends on where the bad entry sits. In RunAllEntries a failure among the active entries means that no queued and no priority entry runs, although they live in separate lists and have no part in the fault. The caller gets an exception and has no way to tell which entries have already run. Calling the method again would run the early ones a second time and probably fail at the same place.

The clean-up of finished entries has the same gap. When IsDone is true it gives the entry one last Release and leaves it out of the rebuilt list. If that Release throws, the rebuild never completes, and nothing the method would do afterwards happens. I know that story text, tags and choices come in through AddEntry2 together with a clearFinished flag, so a broken old step can probably cost the story a new line.

Take active entries A, B and C, where B throws from Update. Today ExecuteAllEntries updates A, enters B and leaves with B's exception, so C is not updated. If B throws every time, C never advances. With the new loop A is updated, B's exception is logged, and C is updated in the same pass. The method then returns normally.

For the release side, take active [A0, A1], queued [Q0] and priority [P0, P1], with A1 throwing from Release. RunPendingFromSecond starts at index 1 of the active list, so today it hits A1 first and nothing else runs. Afterwards A1 is logged, Q0 runs and P1 runs. A0 and P0 are still skipped, because that method deliberately starts at 1 in both of those lists. RunEntriesFromSecond on the same data runs Q0, P0 and P1.

The guard has to sit around each single call. One try block around a whole loop would keep the exception from the caller but would still lose every entry behind the bad one, which is the actual complaint. Leaving it to callers is no better, since they cannot resume a pass from the middle. Only the loop knows which entry comes next.

Three of the methods share the same three loops and differ only in where they start. RunAllEntries starts at 0 everywhere, RunPendingFromSecond at 1 for active and priority, and RunEntriesFromSecond at 1 for active and 0 for priority. Guarding nine loops separately would mean many copies of one rule, so I put the loops in ReleaseEntriesFrom, which takes the two starting positions. The queued list always starts at 0, so it needs no parameter.

There is a trap in sharing those loops. The obvious helper takes a list and walks it, but the present loops read the entries field afresh on each pass. If a step replaces that field while it runs, today's loop carries on with the new list, whereas a helper holding a parameter would carry on with the old one. ReleaseEntriesFrom therefore reads the fields directly and checks Count on every pass, exactly as the loops do now.

The single guarded call goes into ReleaseEntryGuarded, because the clean-up needs it as well as the shared loops. The clean-up cannot use ReleaseEntriesFrom, since it decides entry by entry whether to release or keep. With the small method, both paths treat a failing Release the same way, and there is one place to look when that treatment has to change.

A finished entry whose last Release fails could in principle be kept for another attempt. I decide against that. It already reports IsDone, so keeping it would bring the same failure back at each later clean-up and leave a dead step among the active ones. Dropping it matches what the existing comment promises, namely that the entry is not updated again. I extend the comment to say that this holds after a failure too.

For Update there is only one loop to protect. FinishAllEntries describes itself as having the same body as ExecuteAllEntries, so I let it call that method and do not repeat the try block. Its comment about sharing a body stops being accurate once it delegates, so the wording changes to say that it does the same work. A failing entry stays in the active list after a failed Update and is tried again on the next call.

The cost is that exceptions from Release and Update no longer reach the callers of these methods. A caller that relies on catching one to abandon a scene would stop noticing it, and that still has to be checked in the rest of the program. An entry that fails on each update also writes a log record each time. I accept that, because the failure stays visible, and silencing repeats would need extra state for each entry.

I keep the guard narrow. It covers Release and Update, and the IsDone check in the clean-up stays outside it. If IsDone itself throws, there is no sound answer to whether the entry should be kept or dropped, and guessing could discard a live step. Normal passes are unaffected: the same entries run in the same order, the same first entries are skipped, and empty lists still do nothing. The public method names and signatures stay as they are.

Tests should use steps that record their calls and one that throws on demand. They should pin that entries after the failing one run exactly once and in order, for a failure in each of the three lists. They should check that the skipped first entries stay skipped, and that a finished entry which throws is gone after the clean-up. A last case should replace the active list from inside a step, so that nobody later swaps the field reads for a cached list.

@@ -49,8 +49,9 @@
 				if (entries[i].IsDone())
 				{
 					// A finished entry gets one last Run call and is then left out of the rebuilt
-					// list, so it will not be updated again.
-					entries[i].Release();
+					// list, so it will not be updated again. It is dropped even when that last call
+					// fails, because keeping it would only repeat the failure on the next cleanup.
+					ReleaseEntryGuarded(entries[i]);
 				}
 				else
 				{
@@ -716,13 +717,21 @@
 
 	/// <summary>
 	/// Calls Update on every active entry in list order. Pending entries are not updated until
-	/// a merge moves them into entries.
+	/// a merge moves them into entries. An entry that throws is logged and stays in the list, and
+	/// the entries after it are still updated.
 	/// </summary>
 	public void ExecuteAllEntries()
 	{
 		for (int i = 0; i < entries.Count; i++)
 		{
-			entries[i].Update();
+			try
+			{
+				entries[i].Update();
+			}
+			catch (System.Exception applicationException)
+			{
+				GameUtils.LogExceptionWithPrefix(applicationException);
+			}
 		}
 	}
 
@@ -910,21 +919,48 @@
 
 	/// <summary>
 	/// Runs every active entry, then every queued entry, then every priority entry, in list order.
-	/// No list is changed, so entries are not dropped or merged here.
+	/// No list is changed, so entries are not dropped or merged here. An entry that throws is
+	/// logged and does not stop the ones after it.
 	/// </summary>
 	public void RunAllEntries()
 	{
-		for (int i = 0; i < entries.Count; i++)
-		{
-			entries[i].Release();
+		ReleaseEntriesFrom(0, 0);
+	}
+
+	/// <summary>
+	/// Runs the active entries from firstActive up, then every queued entry, then the priority
+	/// entries from firstPriority up. The list fields are read again on every pass, so a step that
+	/// replaces or extends a list while it runs is followed by the entries of the current list.
+	/// </summary>
+	private void ReleaseEntriesFrom(int firstActive, int firstPriority)
+	{
+		for (int i = firstActive; i < entries.Count; i++)
+		{
+			ReleaseEntryGuarded(entries[i]);
 		}
 		for (int j = 0; j < queuedEntries.Count; j++)
 		{
-			queuedEntries[j].Release();
-		}
-		for (int k = 0; k < PriorityEntries.Count; k++)
-		{
-			PriorityEntries[k].Release();
+			ReleaseEntryGuarded(queuedEntries[j]);
+		}
+		for (int k = firstPriority; k < PriorityEntries.Count; k++)
+		{
+			ReleaseEntryGuarded(PriorityEntries[k]);
+		}
+	}
+
+	/// <summary>
+	/// Runs one entry. An exception it throws is logged and not passed on, so the caller can go on
+	/// with the next entry.
+	/// </summary>
+	private void ReleaseEntryGuarded(QueueEntry entry)
+	{
+		try
+		{
+			entry.Release();
+		}
+		catch (System.Exception applicationException)
+		{
+			GameUtils.LogExceptionWithPrefix(applicationException);
 		}
 	}
 
@@ -1011,18 +1047,7 @@
 	/// </summary>
 	public void RunPendingFromSecond()
 	{
-		for (int i = 1; i < entries.Count; i++)
-		{
-			entries[i].Release();
-		}
-		for (int j = 0; j < queuedEntries.Count; j++)
-		{
-			queuedEntries[j].Release();
-		}
-		for (int k = 1; k < PriorityEntries.Count; k++)
-		{
-			PriorityEntries[k].Release();
-		}
+		ReleaseEntriesFrom(1, 1);
 	}
 
 	/// <summary>
@@ -1108,30 +1133,16 @@
 	/// </summary>
 	public void RunEntriesFromSecond()
 	{
-		for (int i = 1; i < entries.Count; i++)
-		{
-			entries[i].Release();
-		}
-		for (int j = 0; j < queuedEntries.Count; j++)
-		{
-			queuedEntries[j].Release();
-		}
-		for (int k = 0; k < PriorityEntries.Count; k++)
-		{
-			PriorityEntries[k].Release();
-		}
-	}
-
-	/// <summary>
-	/// Has the same body as ExecuteAllEntries: it calls Update on each active entry and never
+		ReleaseEntriesFrom(1, 0);
+	}
+
+	/// <summary>
+	/// Does the same work as ExecuteAllEntries: it calls Update on each active entry and never
 	/// touches the pending lists.
 	/// </summary>
 	public void FinishAllEntries()
 	{
-		for (int i = 0; i < entries.Count; i++)
-		{
-			entries[i].Update();
-		}
+		ExecuteAllEntries();
 	}
 
 	/// <summary>
